Changing several related parameters of a dynamic data area in a row rebuilds the area and raises ContentChanged for each one, so listeners see half-updated layouts. Callers should be able to group such changes, nested if needed, and get one rebuild at the end. Ungrouped changes must behave as today.

Every request for a rebuild ends in UpdateDataArea, which goes straight to CreateArrayType with no way to wait. As the header comment says, a relation change or a write to a DataType-category parameter is enough to trigger it, and each pass lists one symbol info per index combination and raises ContentChanged. That is right for a single write, but wasteful and misleading when a caller is about to change several parameters that belong together.

Take a two-dimensional area of 2 by 3 whose sizes come from two parameters, going to 4 by 5. At present the first write rebuilds to 4 by 3 and announces 12 infos, a layout nobody asked for, and the second write rebuilds again and announces 20. With SuspendUpdates called before the writes and ResumeUpdates after them, the two requests only set _UpdatePending, and the resume does one rebuild with 20 infos. Without a suspend the count is 0, so UpdateDataArea runs through at each request as it does now.

I put the check in UpdateDataArea rather than in the code that reacts to parameter events, because Update goes through the same method and would otherwise slip past the grouping. The consequence is that an explicit Update inside a group is held back too, which the summary states. A timer that merges nearby writes would need no caller cooperation, but it would make ordinary writes asynchronous. I use a counter instead of a plain flag so that a helper can open its own group inside a larger one without ending it early.

A resume with nothing pending does nothing, and an unmatched resume is ignored instead of driving the counter negative. The pending mark is cleared before the rebuild starts, so a rebuild that throws is not silently repeated by a later resume. While a group is open the symbol infos stay at the old layout even though the parameters have moved on, so callers should keep groups short and resume in a finally block. It still has to be checked that an element type replaced during a group causes no trouble for the old area type, which then lives a little longer. Tests should pin down one event for two grouped changes, no event before the outermost resume, no event for an empty group, and an event per change without grouping.

@@ -5,7 +5,8 @@
  * through RegisterRelatedItem, and the area subscribes to their write and refresh events. When
  * UpdateRelationals reports a change, or a DataType-category parameter is written, UpdateDataArea
  * rebuilds the array type, lets the subclass create the area symbol, lists one symbol info per
- * index combination and raises ContentChanged with the new and the removed infos.
+ * index combination and raises ContentChanged with the new and the removed infos. Between
+ * SuspendUpdates and ResumeUpdates this work is held back and then done once.
  */
 using System;
 using System.Collections.Generic;
@@ -483,8 +484,30 @@
             UpdateDataArea();
         }
 
+        // Number of open SuspendUpdates calls, and whether a rebuild was requested during them.
+        private int _SuspendCount;
+        private bool _UpdatePending;
+
+        /// <summary>
+        /// Hold back every rebuild, including one requested through Update; calls can be nested
+        /// </summary>
+        internal void SuspendUpdates() { _SuspendCount++; }
+
+        /// <summary>
+        /// End one SuspendUpdates call; the outermost one performs a held back rebuild once
+        /// </summary>
+        internal void ResumeUpdates()
+        {
+            if (_SuspendCount > 0) _SuspendCount--;
+            if (_SuspendCount == 0 && _UpdatePending) UpdateDataArea();
+        }
+
         private void UpdateDataArea()
         {
+            // While suspended only the request is remembered; ResumeUpdates comes back here.
+            _UpdatePending = _SuspendCount > 0;
+            if (_UpdatePending) return;
+
             // Sub-symbols are looked up in MainSymbol, so the type and the area symbol must be
             // rebuilt before the infos are built.
             CreateArrayType();
